A token response can carry an expiry of -1, meaning the token never expires, but Bearer only hands out the raw seconds. Callers who add them to the current time get a token that has already expired. Let callers ask Bearer for the expiry time and whether there is one.

The expiry is held as a nullable number of seconds with two special states: null when "expires_in" is missing, and -1 for a token that does not expire. That rule exists only in comments, so each consumer has to know it. The authenticator adds TimeSpan.FromSeconds(bearer.ExpiresIn.GetValueOrDefault()) to DateTime.Now, which treats -1 as an ordinary duration. For a token received at 12:00:00 with -1, that gives 11:59:59, so a token that never expires looks stale at once.

I want the meaning of -1 to sit next to the value. DoesNotExpire answers the yes/no question, and GetExpiration turns the lifetime into a time. With an issue time of 12:00:00, a value of 3600 gives 13:00:00 and -1 gives null. I take the issue time as a parameter instead of reading the clock inside, because Bearer has no record of when it was received, and a result that drifts with each call would be wrong. It also makes the method testable with fixed dates. Changing ExpiresIn itself to hide -1 would alter what existing callers read, so I leave it alone.

A missing lifetime also yields null from GetExpiration, since inventing a zero lifetime would claim something the response does not say. A caller who must tell the two null cases apart checks DoesNotExpire, which is false when the value is missing. Only exactly -1 counts as no expiry; a lifetime of 0 returns the issue time itself. DoesNotExpire is a public property, so Json.NET would probably write it into the JSON by default; I mark it JsonIgnore to keep it out.

Tests should pin down -1, null, 0 and 3600 against a fixed issue time, and that serialized output has no DoesNotExpire member. The authenticator keeps its own arithmetic until it is moved to the new method, which is a separate step.

@@ -56,6 +56,17 @@
 		/// that does not expire.
 		/// </summary>
 		int? expiresIn;
+		/// <summary>
+		/// True if the access token has no expiry, i.e. <see cref="ExpiresIn" /> is -1. False if the
+		/// lifetime is missing.
+		/// </summary>
+		[JsonIgnore]
+		public bool DoesNotExpire
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get => ExpiresIn == -1;
+		}
+
 		/// <summary>
 		/// An encrypted JSON web token that can be used to access requested resources.
 		/// </summary>
@@ -160,6 +171,19 @@
 			sb.Append("  RefreshToken: ").Append(RefreshToken).Append("\n");
 			sb.Append("}\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the time at which the access token expires
+		/// </summary>
+		/// <param name="issuedAt">Time at which the token was issued</param>
+		/// <returns>Expiry time, or null if the token does not expire or its lifetime is missing</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.DateTime? GetExpiration(System.DateTime issuedAt)
+		{
+			if (DoesNotExpire || ExpiresIn == null)
+				return null;
+			return issuedAt.AddSeconds(ExpiresIn.Value);
 		}
 
 		/// <summary>
